The chime time prompt accepts entries that are not times of day. A bare "10" or "10 AM" is stored as ten days, and negative values get through. When input does fail, the alert says "Set Clock Time" rather than naming the chime. Such entries should be rejected with an alert that names the chime and shows an example format.

ChimeTimePrompt strips the A, P and M letters from the text and passes what remains to TimeSpan.TryParse with the current culture. It only reports an error when parsing fails. TryParse is more permissive than a time-of-day parser. A lone integer is read as a day count, a "d.hh:mm" form carries days, and a leading minus sign gives a negative span. Under the present lines, "10 AM" becomes "10 " and parses as 10.00:00:00. That value is not under 12h, and it is not under 13h either, so the AM branch leaves it alone and the method returns ten days as a chime time. "1.02:00" returns a day and two hours in the same way. The user sees no complaint, and that value later goes to every display through SetChimeReloadTimes. The one alert that does exist uses the title "Set Clock Time", which is wrong on a chime prompt. It also repeats only the stripped text, with no hint of what is expected.

I want the range check to sit directly after a successful parse and before the AM/PM adjustment. If I checked after the adjustment, "-1:00 PM" would parse as minus one hour, gain the 12h offset and pass as 11:00, hiding the mistake. Checking first rejects anything below zero or at one day or more. The adjustment then only ever shifts values that were valid times, so 11:59 PM still becomes 23:59. I also reuse the prompt's own title, "Set Chime Time N", in both alerts, so the user knows which chime was refused. I reuse the prompt's example text as the hint, trim the echoed input and keep the existing return-null contract. The tap handlers already do nothing on null, so nothing else has to change.

"23:59:59" and "12:30 AM" behave as before: the first stays as typed, the second becomes 00:30. "10" and "10 AM" now raise an alert and leave the list unchanged. The doc comment says null means cancel or bad format, so it has to mention out-of-range values too.

A test should pin down that "10", "1.02:00" and "-1:00 PM" return null, and that "11:59 PM", "12:30 AM" and "14:00" still return 23:59, 00:30 and 14:00.

@@ -142,8 +142,9 @@
         
         /// <summary>
         /// Accepts 12-hour or 24-hour text. "2:15 PM" becomes 02:15 + 12h = 14:15. "12:30 AM"
-        /// becomes 00:30. "12:30 PM" and "14:00" stay as typed. Returns null on cancel or bad
-        /// format.
+        /// becomes 00:30. "12:30 PM" and "14:00" stay as typed. Returns null on cancel, and after
+        /// an alert naming the chime on bad format or on a value outside one day (a bare "10"
+        /// parses as ten days).
         /// </summary>
         async Task<TimeSpan?> ChimeTimePrompt(int ChimeIdx, string PreviousChimeTime)
         {
@@ -172,7 +173,16 @@
             // settings.
             if (!TimeSpan.TryParse(ret, System.Globalization.CultureInfo.CurrentCulture, out TimeSpan TS))
             {
-                Config.DisplayAlertMainPage("Set Clock Time", $"Invalid format for '{ret}'");
+                Config.DisplayAlertMainPage($"Set Chime Time {ChimeIdx}", $"Invalid format for '{ret.Trim()}'. Use e.g. 10:30 AM or 10:30:05.");
+                return null;
+            }
+
+            // TryParse also accepts day counts and negative values ("10" is ten days, "1.02:00"
+            // is a day and two hours), which are not times of day. Checked before the AM/PM shift
+            // so a negative value cannot be pulled back into range by the PM offset.
+            if (TS < TimeSpan.Zero || TS >= TimeSpan.FromDays(1))
+            {
+                Config.DisplayAlertMainPage($"Set Chime Time {ChimeIdx}", $"'{ret.Trim()}' is not a time of day. Enter a time from 00:00 to 23:59:59.");
                 return null;
             }
 
